The folder creation commands fail badly when they cannot do their work. With no document folder selected, the group, normal and library commands all end without a word, so the user cannot tell why nothing happened. If the server cannot supply the folder categories, the error escapes from the dialog's setup with nothing saying what was being attempted.

Each command should say that a folder must be selected first. A failed category load should be explained with its underlying reason, and the dialog should then close without creating a folder. An empty category list, or one without a default, should behave as it does today.

There are two separate ways for these commands to go wrong, and the user is badly served by both. The first is the missing selection. All three OnExecute methods test the folder they looked up against null and simply return. The comment in the group command even states that it ends without a message. From the user's side that is indistinguishable from a broken command.

The second is the category load in InitializeCategories. It builds a GetAvailableCategories request for "FLDR", executes it, and loops over request.Result straight away. Nothing there catches an exception from the request, and nothing handles a null Result, which would turn into a NullReferenceException at the foreach. Whatever reaches the user then depends on some outer handler, and it will not mention folder categories.

For the selection case the remedy is a short information message before the return. It is the same situation in three places, so I want one text with the noun filled in: "folder" for the group and normal commands, "library folder" for the library one. A small internal static class, CreateFolderMessages, holds the wording, so the commands stay readable and the texts cannot drift apart.

The group command hands over to another command only when its own lookup found a folder. With nothing selected it shows its message and returns before that hand-off, so the user sees one message and not two. I also have to correct its comment, since the claim that it ends silently becomes false.

The category case needs more thought, because the point at which the failure occurs is not a good point to talk to the user. InitializeCategories is an override that the base form calls, probably either while it is being constructed or while it loads. In the first case there is no window yet to own a message, and a Close or a DialogResult set there would not reliably stop a later ShowDialog. So I keep the exception in a field, m_categoryError, and act on it in OnShown, when the dialog certainly exists on screen.

The timing also matters for the field itself. If the base constructor does call the override, the derived constructor body runs afterwards, and an assignment there would wipe the stored failure. I therefore leave the field without any reset in the constructor and say so in a comment beside it. C# runs field initialisers before the base constructor, so a plain declaration is safe in either order.

The obvious alternative is a try block around the dialog in each command. I reject it for two reasons. An exception raised while a form loads does not always travel back through ShowDialog, since Windows Forms may route it to its thread exception handling instead. A catch that wide would also swallow faults from anything else the dialog does and label them all as one problem.

Once the load has failed, I have the dialog close and not stay open with an empty combo box. The purpose of this form is to let the user pick a category, and a folder created after a failed load would carry a category nobody chose or saw. Setting DialogResult to Cancel ends the modal dialog in the ordinary way. I do not add a retry button: running the command again does the same job and issues a fresh request.

To keep the catch narrow, I move the request, the null check, the search for the default and the filling of the combo box into LoadCategories, which returns the default category or throws. InitializeCategories catches only around that call. Filling belongs inside, because a list that was half inserted is as unusable as one that never arrived. The preselection loop stays outside, so a fault in the selection handler is not mistaken for a server failure.

The reason shown comes from GetBaseException, not from the outermost exception. A request layer may wrap what really happened, and wrapper messages tend to say very little. Suppose the execution throws an exception with the message "Request failed" whose inner exception says "The session has expired". Under the present lines that exception leaves InitializeCategories untouched. Under the new ones it is stored, the dialog appears, and the message says the folder categories could not be loaded, with "Reason: The session has expired". If the innermost message is empty, the type name is used, so the reason line is never blank.

For the other example, take a library command run with nothing selected, so that the lookup gives null. Today it returns and the screen does not change. Afterwards the user reads "No library folder can be created because no document folder is selected." and is told to select the containing folder and run the command again. With a folder selected, the guard is skipped just as it is now.

Some neighbouring cases must not change. An empty Result is not a failure: the loop finds no default, nothing is inserted, no item is preselected, and the dialog stays open without a message. The same goes for a list in which no category has IsDefault set. When several are flagged, the first one still wins, because the loop and its break move over as they are. A null Result is the one value that becomes an explicit error, with a text saying that the server returned no list.

One cost is that the catch in InitializeCategories takes every Exception, so an outer handler that records unexpected errors would no longer receive these. I accept that, because I do not know which exception types the request executor uses, and a narrower guess would leave some failures in today's state. The messages are modal as well, which could hold up a caller that runs the commands unattended, but the commands already lead to a modal dialog, so that use is improbable.

Tests should pin down the behaviour at these edges. With no selection, each command shows exactly one message and opens no dialog. With a request that throws, and separately with one whose Result is null, the dialog reports the reason and ends with Cancel. With an empty list it stays open and silent, and with a flagged default that category is preselected. The message boxes are static calls, so part of this probably has to be checked by hand unless the surrounding program already has a way to intercept them.

@@ -5,7 +5,8 @@
  * the selected folder themselves and open a modal CreateFolderForm over an AddFolderViewModel
  * built from the folder and the inherited m_createType. The form fills its category combo box with
  * enabled folder categories from the server, preselects the default one, and writes each later
- * choice back into that shared view model.
+ * choice back into that shared view model. A missing folder selection and a failed category load are
+ * reported to the user; after a failed load the dialog closes without creating a folder.
  */
 using System;
 using Connectivity.Explorer.Document;
@@ -24,6 +25,53 @@
 namespace Connectivity.Explorer.DocumentPS
 {
     ///<summary>
+    /// The messages shown when a folder creation command or its dialog cannot go on.
+    ///</summary>
+    internal static class CreateFolderMessages
+    {
+        private const string Caption = "Create Folder";
+
+        /// <summary>
+        /// Tells the user that no document folder is selected to create anything under.
+        /// The kind is the noun used in the text, for example "library folder".
+        /// </summary>
+        public static void ShowNoFolderSelected(string kind)
+        {
+            string text = string.Format(
+                "No {0} can be created because no document folder is selected.\n\n" +
+                "Select the folder that is to contain it, then run the command again.",
+                kind);
+            MessageBox.Show(text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Tells the user that the category list is not available, and why.
+        /// </summary>
+        public static void ShowCategoriesNotLoaded(IWin32Window owner, Exception error)
+        {
+            string text = string.Format(
+                "The folder categories could not be loaded, so no folder can be created now.\n\n" +
+                "Reason: {0}\n\n" +
+                "Check the connection to the server, then run the command again.",
+                GetReason(error));
+            MessageBox.Show(owner, text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The innermost exception names the real cause; the outer ones may only wrap it.
+        /// </summary>
+        private static string GetReason(Exception error)
+        {
+            Exception cause = error.GetBaseException();
+            if (string.IsNullOrEmpty(cause.Message))
+            {
+                return cause.GetType().FullName;
+            }
+            return cause.Message;
+        }
+    }
+
+    ///<summary>
     /// The command used to create a folder group.
     /// Depending on the selected folder, it runs the library or the normal folder creation.
     ///</summary>
@@ -35,9 +83,10 @@
             //check whether the current context folder is a library folder
             var folder = Connectivity.Explorer.Document.ViewModel.AddFolder.GetSelectedDocFolder(context.NavSelectionSet);
             // With no selected document folder there is nothing to create a folder under, so the
-            // command ends without a message.
+            // command tells the user and ends before handing off to another command.
             if (folder == null)
             {
+                CreateFolderMessages.ShowNoFolderSelected("folder");
                 return;
             }
 
@@ -71,6 +120,7 @@
             Connectivity.Explorer.Document.DocFolder folder = Connectivity.Explorer.Document.ViewModel.AddFolder.GetSelectedDocFolder(context.NavSelectionSet);
             if (folder == null)
             {
+                CreateFolderMessages.ShowNoFolderSelected("folder");
                 return;
             }
 
@@ -100,6 +150,7 @@
             Connectivity.Explorer.Document.DocFolder folder = Connectivity.Explorer.Document.ViewModel.AddFolder.GetSelectedDocFolder(context.NavSelectionSet);
             if (folder == null)
             {
+                CreateFolderMessages.ShowNoFolderSelected("library folder");
                 return;
             }
 
@@ -127,6 +178,10 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox m_catComboRepos;
         private AddFolderViewModel m_vm;
 
+        // The failure of the category load, or null. The constructor must not reset it, because
+        // the base constructor may already have run InitializeCategories by then.
+        private Exception m_categoryError;
+
         /// <summary>
         /// The empty override turns off the base dialog's diagnostics step for this form.
         /// </summary>
@@ -142,25 +197,18 @@
             // selected further down.
             m_categoryEdit.SelectedIndexChanged += new System.EventHandler(this.m_categoryEdit_SelectedIndexChanged);
 
-            // Only enabled categories for the "FLDR" entity class are requested, and
-            // request.Result is read right after Execute returns.
-            GetAvailableCategories request = new GetAvailableCategories(ConnectionManager.Instance.Connection, "FLDR");
-            request.EnabledOnly = true;
-            RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
-
-            EntityCategory defaultcat = null;
-            // The loop takes the first category flagged as default. If none is flagged, defaultcat
-            // stays null and no item gets preselected.
-            foreach (EntityCategory cat in request.Result)
-            {
-                if (cat.IsDefault == true)
-                {
-                    defaultcat = cat;
-                    break;
-                }
-            }
-
-            CategoryImageList.Instance().CreateAndInsertRepositoryItemImageComboBoxItems(m_categoryEdit.Properties, request.Result);
+            // There may be no window yet to show a message on, so a failure is only kept here.
+            // OnShown reports it and closes the dialog.
+            EntityCategory defaultcat;
+            try
+            {
+                defaultcat = LoadCategories();
+            }
+            catch (Exception ex)
+            {
+                m_categoryError = ex;
+                return;
+            }
 
             // Each item stores its EntityCategory in Value. The match uses Equals against the
             // default found above, and the null checks skip items whose value is not a category.
@@ -176,6 +224,55 @@
         }
 
         /// <summary>
+        /// Fills the category combo box from the server and returns the default category, or null
+        /// if none is flagged as default. Any failure is thrown to the caller.
+        /// </summary>
+        private EntityCategory LoadCategories()
+        {
+            // Only enabled categories for the "FLDR" entity class are requested, and
+            // request.Result is read right after Execute returns.
+            GetAvailableCategories request = new GetAvailableCategories(ConnectionManager.Instance.Connection, "FLDR");
+            request.EnabledOnly = true;
+            RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
+
+            // An empty list is a valid answer, a missing one is not.
+            if (request.Result == null)
+            {
+                throw new InvalidOperationException("The server returned no list of folder categories.");
+            }
+
+            EntityCategory defaultcat = null;
+            // The loop takes the first category flagged as default. If none is flagged, defaultcat
+            // stays null and no item gets preselected.
+            foreach (EntityCategory cat in request.Result)
+            {
+                if (cat.IsDefault == true)
+                {
+                    defaultcat = cat;
+                    break;
+                }
+            }
+
+            CategoryImageList.Instance().CreateAndInsertRepositoryItemImageComboBoxItems(m_categoryEdit.Properties, request.Result);
+            return defaultcat;
+        }
+
+        /// <summary>
+        /// Reports a failed category load once the dialog is on screen, then cancels the dialog so
+        /// that no folder is created with a category the user could not choose.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (m_categoryError != null)
+            {
+                CreateFolderMessages.ShowCategoriesNotLoaded(this, m_categoryError);
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
         /// A cleared selection or a non-category value is ignored, so m_vm.Category keeps its
         /// previous value in those cases.
         /// </summary>
